GetEliminationPosition only takes a sequence of variable names, while controls hold those names as comma-separated setting text. Splitting that text by hand passes an empty name when the setting is unset or ends in a comma, and keeps stray spaces around names. Controls should be able to pass the raw setting text and have only real names looked up, with no positions when there are none. Existing calls must behave as before.

GetEliminationPosition takes an IEnumerable of strings and says nothing about what an element may be. That leaves every control to turn its setting into names on its own. GridWrapper does so by reading a setting, falling back to an empty string when it is null, and calling Split on the comma. The fallback avoids a null failure but creates a quieter problem: splitting an empty string yields an array with one empty element, not an empty array. A grid with no elimination configured therefore still asks the provider about a variable with no name. How each provider reacts to that is probably a lookup that finds nothing, but this has to be checked, and the contract should not depend on it.

Two inputs show the difference. With an unset setting, the hand-written split sends one name of length zero; given the raw text, the new overload finds no names and returns an empty sequence without calling the provider. With "Q1, Q2," the split sends "Q1", " Q2" with its leading space, and a third, empty name; the overload sends exactly "Q1" and "Q2", in that order. A setting made only of commas and spaces ends up like the unset one.

I want this next to the contract, but not as a new interface member. RenderingColumnTypeDataProvider implements the interface directly, and any other implementer would stop compiling too. Changing the parameter type is out for the same reason. An extension method on IControlDataProvider with the same name works for every provider at once. A string is a sequence of characters, not of strings, so a call with setting text cannot bind to the interface method and falls through to the extension. A call with an array or list still binds to the interface method, so GridWrapper's present call compiles and gets what it gets today. Inside the extension the cleaned names are a List of strings, so the inner call reaches the provider and does not recurse.

Returning early when no names remain is deliberate: no variables to eliminate by means no positions, and I do not want that to hinge on how a provider treats an empty list. I leave repeated names alone, because dropping them would be a decision about meaning and not about malformed text. The sequence method also gets a summary saying that each element counts as one name, so blanks should not be passed, and pointing to the text form. GridWrapper only benefits once it hands over its setting text directly, which is a separate follow-up.

A test should use a fake provider that records the names it receives. Null, an empty string and " , " should each give an empty result and no recorded call. "Q1, Q2," should record "Q1" and "Q2" and return the fake's positions untouched. One more case should pass an array containing an empty string and confirm that it arrives unchanged, which pins the old path.

@@ -102,6 +102,11 @@
         /// </summary>
         IEnumerable<T> Randomize<T>(IEnumerable<T> enumerable, RandomizationOptions options) where T : IRandomizable;
 
+        /// <summary>
+        /// Every element counts as one variable name, so blank entries should not be passed. Text
+        /// that lists the names separated by commas goes to the overload in
+        /// EliminationPositionExtensions, which leaves blank entries out.
+        /// </summary>
         IEnumerable<int> GetEliminationPosition(IEnumerable<string> variableNames);
 
         IEnumerable<int> GetRowsPositions();
@@ -138,4 +143,29 @@
         bool RenderChoiceAsImage(string choiceType);
         ISkipLogic GetHideIfLogic(string variableName);
     }
+
+    public static class EliminationPositionExtensions
+    {
+        /// <summary>
+        /// Takes the variable names as comma separated setting text. Spaces around a name and blank
+        /// entries are dropped; text without any name, null included, gives no positions.
+        /// </summary>
+        public static IEnumerable<int> GetEliminationPosition(this IControlDataProvider provider, string variableNames)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string part in (variableNames ?? string.Empty).Split(','))
+            {
+                string name = part.Trim();
+
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            if (names.Count == 0)
+                return new int[0];
+
+            return provider.GetEliminationPosition(names);
+        }
+    }
 }
